A hazard gives no visible warning during its countdown. Once the shadow has settled, the sprite looks the same until the blast, so players cannot tell when it is about to go off. The sprite should blink red during the last second before detonation, and subclasses should be able to change or switch off that window.

Tick first lets fade fall from 1 to 0. It then lowers Timer by the frame time until Timer is no longer above zero, and only then calls DamageNearby. Render uses fade for the shadow's slide, alpha and size. It draws the main sprite with Sprite.Tint, which the constructor sets to white. Nothing in Render reads Timer, so the final stretch of the countdown looks exactly like the moment the shadow settled. For a game about dodging bombs, that is the piece of information the player most needs.

I will add a protected WarningTime, one second by default, and read it only in Render. When fade is 0 and Timer is below WarningTime, the sprite is drawn in Color.Red on alternate eighth-second slots. The slot comes from the parity of (int)(Timer * 8), so it blinks four times a second and needs no extra state. The colour goes into a local that is passed to SpriteBatch.Draw, and Sprite.Tint is never written. A subclass that sets its own tint keeps it outside the red slots, and no reset is needed when the hazard is spawned again. I give the field an initializer rather than setting it in the constructor, because the constructor calls the virtual Spawn, and this way the value is in place before any subclass code runs. A subclass can set WarningTime to 0 to turn the blink off. The shadow is left as it is.

Some examples with 0.1 s ticks and the default WarningTime. Timer 1.5 draws white, now and after the change. Timer 0.9 gives (int)7.2 = 7, which is odd, so it stays white. Timer 0.8 gives 6, which is even, so it is drawn red. Today every one of these is white. If Timer dips slightly below zero before the detonating tick, for example -0.05, (int)(-0.4) is 0 and the sprite shows red, which suits the last frame. With Delay 0, detonation happens on the same tick that fade reaches 0, so no red frame appears. Overrides of Render, such as the one in Obstacle, are probably unaffected because they do not use this path.

A test should check that Sprite.Tint is unchanged after Render. It should check that the colour passed is red for Timer 0.8 and white for Timer 0.9 and 1.5 once fade is 0. It should also check that WarningTime 0 never produces red.

@@ -34,6 +34,10 @@
   protected float Damage;
   protected float Delay;
   protected float Timer;
+  /// <summary>
+  /// Seconds before detonation during which Render blinks the sprite red. 0 turns the warning off.
+  /// </summary>
+  protected float WarningTime = 1f;
   protected SoundManager.SoundHandle Aura;
 
   public HazardBase(SpriteList a, Vector2 b, float c, ProjectileKind d) {
@@ -111,7 +115,12 @@
       b.Draw(this.ShadowSprite.Texture, this.ShadowSprite.Position, this.ShadowSprite.SourceRect, this.ShadowSprite.Tint, this.ShadowSprite.Rotation, this.ShadowSprite.Offset, this.ShadowSprite.Origin, SpriteEffects.None, 0.0f);
       this.Sprite.Position = a1;
       this.Sprite.Origin = new Vector2(0.5f + 0.5f * this.fade);
-      b.Draw(this.Sprite.Texture, this.Sprite.Position, this.Sprite.SourceRect, this.Sprite.Tint, this.Sprite.Rotation, this.Sprite.Offset, this.Sprite.Origin, SpriteEffects.None, 0.0f);
+      // In the last WarningTime seconds of the countdown the sprite blinks red four times a second.
+      // Sprite.Tint itself is left untouched so subclass tints survive.
+      Color tint = this.Sprite.Tint;
+      if ((double) this.fade == 0.0 && (double) this.WarningTime > 0.0 && (double) this.Timer < (double) this.WarningTime && ((int) ((double) this.Timer * 8.0) & 1) == 0)
+        tint = Color.Red;
+      b.Draw(this.Sprite.Texture, this.Sprite.Position, this.Sprite.SourceRect, tint, this.Sprite.Rotation, this.Sprite.Offset, this.Sprite.Origin, SpriteEffects.None, 0.0f);
     }
   }
 
